Adding many words to the profile is slow and wasteful today. Each word goes through its own full native converter session: exports bound, install folder looked up in the registry more than once, converter installed and released. Each word is also stored as its own SQLite write. If a conversion throws, the converter is never released.

I want a way to convert a list of words in one converter session, and to store a list of words in one atomic step. The step should report how many were new and give the keystrokes for every word. Existing single-word calls must behave exactly as they do now.

Today `txtToSpeech` does everything for one text in a single run. It binds the four exports through `dll.Invoke`. It asks `GetGoing9InstallDir` for the folder twice, once for the `EndsWith` test and once in whichever branch runs. It calls `govoc_setPath` and `govoc_install`, converts, reshapes the spaces into dashes, and calls `govoc_release`. `toDatabase` calls it once per word, then runs a SELECT on `profile` and, when nothing matches, an INSERT on the same command. The main form calls `toDatabase` once for each list item in a loop, so a list of n words costs n full native sessions. It also costs 2n registry lookups, each of which may try to create a key under HKLM, and n separate autocommitted inserts.

The cost is in the session setup, not the conversion itself. The only step that depends on the text is `govoc_convert2PhCSharp` followed by the dash handling. Binding, setting the path and installing are identical for every word. The per-call design exists because `txtToSpeech` takes one string. Nothing in the native protocol needs a fresh install per word.

There is also a leak in the current order. If `govoc_convert2PhCSharp` throws, control never reaches `govoc_release()`, so the converter stays installed. The next call then installs again over it.

I split the work into three pieces. `beginSession` binds the exports, resolves the folder once, adds the trailing separator, sets the path and installs. `convertOne` keeps the existing conversion and dash logic unchanged. A public `txtToSpeechBatch(string[])` opens one session, converts every text in order into a result array, and calls `govoc_release()` in a `finally`. `txtToSpeech(string)` becomes a one-element call into the batch method and returns element 0. That keeps the single-word path and the batch path on the same code, so they cannot drift apart.

I keep `beginSession` outside the `try`. If a binding throws because an export is missing, or `govoc_install` throws, nothing is installed yet and release should not run. That matches what happens today, where those throws also skip release. Only a throw during conversion behaves differently: release now runs, and the exception still propagates unchanged to the caller.

I considered keeping the converter installed for the life of the `GO9` object and binding the exports once in the constructor. The existing comments treat the native library's path handling as fragile, though, and `GO9` has no dispose pattern. A long-lived install would need teardown that callers like the main form and the tests never do. A session with a clear start and end per batch gets nearly all the saving and leaves the install state as it is between calls now.

For the database side I add an overload `toDatabase(SQLiteConnection, string[], out string[])` that returns an `int`. It converts the whole array through `txtToSpeechBatch`. It then opens one `SQLiteTransaction` on the connection and, for each word, runs the same check-then-insert. The SELECT and INSERT move into a private static `insertIfMissing` that both overloads use. It sets the command's `Transaction` only when one is passed, so the single-word overload runs exactly as before. The return value counts inserts, and `words2char` holds the keystrokes for every word in the order given, new or not. That matches the single-word rule that `word2char` is filled even when the method returns false.

Keeping the name `toDatabase` for the overload is safe. The existing calls pass a `string` and an `out string`, and an `out string[]` argument cannot bind to them, so overload resolution picks the same method for every current caller. For conversion I use a distinct name instead of overloading `txtToSpeech`. A literal `null` passed to `txtToSpeech` would be ambiguous between `string` and `string[]`, and I don't want to break such a call.

Take two examples. With the current code, `txtToSpeech` on a word whose native output is "ㄞˋ ㄨㄛˇ " gives "ㄞˋ-ㄨㄛˇ". With the new code it gives the same string, because `convertOne` keeps the `Replace(' ', '-')` and `TrimEnd('-')` lines. For a batch of {"疵妹", "雙重國籍", "疵妹"} against a table holding none of them, looping the single-word method today costs three installs and releases, six `GetGoing9InstallDir` calls and two separate commits. The table ends with two rows and the loop sees true, true, false. The new overload costs one install, one release and one folder lookup. It returns 2, with `words2char` holding three entries, the first and third equal.

A word repeated inside one batch works because the SELECT for the second "疵妹" runs on the same connection inside the same open transaction. It sees the row the first occurrence just inserted, so it is not inserted twice. An empty array converts to an empty result without opening a native session at all, because `txtToSpeechBatch` returns early. The transaction then begins and commits with nothing in it, and the method returns 0. A null array throws `ArgumentNullException` from `txtToSpeechBatch` before any transaction is opened. Null entries inside the array behave as they do for one word: the conversion receives null, and the pattern is stored as "" through the existing `?? ""`.

If any insert in the batch throws, the `using` disposes the transaction without `Commit`. System.Data.SQLite rolls it back, so either all missing words go in or none do. That atomicity is part of the point of the feature, and the summary on the overload says so. The conversion has already finished by then, and its session released, so a database failure cannot leave the converter installed.

In the single-word `toDatabase`, the conversion now happens before `CreateCommand` rather than just after. Conversion touches no database state, so the only observable difference is when a broken connection fails, not whether or how. The comment about `word2char` being set even on a false return stays next to the assignment, where it is still true. The reader comment about reusing the command that still holds `@pattern` moves into `insertIfMissing` with the code it describes and stays accurate. I also rewrite the file header, which currently says `txtToSpeech` installs and releases on every call, and the comment on the per-call binding, which becomes per session.

Tests should check several things. `txtToSpeech` and `txtToSpeechBatch` return identical strings for the same input. The batch result keeps input order, and an empty array yields an empty result. In the batch `toDatabase`, the count equals the number of previously absent distinct patterns, a word repeated within one batch is stored once, and `words2char` has one entry per input. The existing single-word assertions, false on the second insert of "雙重國籍似柵妻里罄鞍", must keep passing as they are.

@@ -2,9 +2,10 @@
  * Wraps a native phonetic converter loaded from the Going9 install folder and stores words with
  * their converted keystrokes in a SQLite profile table. The install folder comes from the
  * registry, falling back to a default path or to the program's own folder, and the library is
- * loaded when a GO9 is constructed. txtToSpeech binds the exports, sets the path, installs,
- * converts and releases on every call, and toDatabase runs it before checking whether the word is
- * already stored.
+ * loaded when a GO9 is constructed. Every conversion runs in one native session that binds the
+ * exports, sets the path, installs, converts and releases; txtToSpeech opens a session per word,
+ * while txtToSpeechBatch converts a whole list in one session. toDatabase converts before checking
+ * whether the word is already stored, and its array form stores a list inside one transaction.
  */
 using System;
 using System.IO;
@@ -78,27 +79,66 @@
 
         public string txtToSpeech(string text)
         {
-            // All four exports are bound again on each call, and a missing export throws from the
-            // binding.
+            return txtToSpeechBatch(new string[] { text })[0];
+        }
+
+        /// <summary>
+        /// Converts every text inside a single native session: the exports are bound, the path set
+        /// and the converter installed once, and it is released even when a conversion throws.
+        /// The results come back in the order of the texts.
+        /// </summary>
+        public string[] txtToSpeechBatch(string[] texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+
+            string[] results = new string[texts.Length];
+            if (texts.Length == 0)
+            {
+                return results;
+            }
+
+            beginSession();
+            try
+            {
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    results[i] = convertOne(texts[i]);
+                }
+            }
+            finally
+            {
+                govoc_release();
+            }
+            return results;
+        }
+
+        private void beginSession()
+        {
+            // All four exports are bound again for each session, and a missing export throws from
+            // the binding.
             govoc_convert2PhCSharp = (GOVOC_convert2PhCSharp)dll.Invoke("GOVOC_convert2PhCSharp", typeof(GOVOC_convert2PhCSharp));
             govoc_setPath = (GOVOC_setPath)dll.Invoke("GOVOC_setPath", typeof(GOVOC_setPath));
             govoc_install = (GOVOC_install)dll.Invoke("GOVOC_install", typeof(GOVOC_install));
             govoc_release = (GOVOC_release)dll.Invoke("GOVOC_release", typeof(GOVOC_release));
 
             // hack nasty ANTI-PATTERN because of govc32sc's fatal design
-            if (GetGoing9InstallDir().EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                govoc_setPath(GetGoing9InstallDir());
-            }
-            else
-            {
-                govoc_setPath(GetGoing9InstallDir() + Path.DirectorySeparatorChar.ToString());
+            string installDir = GetGoing9InstallDir();
+            if (!installDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                installDir += Path.DirectorySeparatorChar.ToString();
             }
 
             // The native calls run in this order: first the path with a trailing separator, so
-            // C:\Dir becomes C:\Dir\, then install, convert and release.
+            // C:\Dir becomes C:\Dir\, then install; conversions follow and release comes last.
+            govoc_setPath(installDir);
             govoc_install();
-
+        }
+
+        private string convertOne(string text)
+        {
             string strOut = "";
             strOut = govoc_convert2PhCSharp(text, strOut);
             // Spaces between syllables become dashes and trailing dashes are trimmed, so an output
@@ -107,7 +147,6 @@
 
             strKeystrokes = strKeystrokes.TrimEnd(new char[] { '-' });
 
-            govoc_release();
             return strKeystrokes;
 
         }
@@ -129,11 +168,44 @@
 
         public bool toDatabase(System.Data.SQLite.SQLiteConnection sqliteConn, string word, out string word2char)
         {
+            // The word is converted before the lookup, so word2char is set even when the
+            // method returns false.
+            word2char = txtToSpeech(word);
+            return insertIfMissing(sqliteConn, null, word, word2char);
+        }
+
+        /// <summary>
+        /// Converts all words in one native session and stores the missing ones inside a single
+        /// transaction. words2char holds the keystrokes for every word in the order given, and the
+        /// return value counts the words that were inserted; a word repeated in the list is
+        /// inserted once. If any insert fails, none of them is kept.
+        /// </summary>
+        public int toDatabase(System.Data.SQLite.SQLiteConnection sqliteConn, string[] words, out string[] words2char)
+        {
+            words2char = txtToSpeechBatch(words);
+            int inserted = 0;
+            using (System.Data.SQLite.SQLiteTransaction transaction = sqliteConn.BeginTransaction())
+            {
+                for (int i = 0; i < words.Length; i++)
+                {
+                    if (insertIfMissing(sqliteConn, transaction, words[i], words2char[i]))
+                    {
+                        inserted++;
+                    }
+                }
+                transaction.Commit();
+            }
+            return inserted;
+        }
+
+        private static bool insertIfMissing(System.Data.SQLite.SQLiteConnection sqliteConn, System.Data.SQLite.SQLiteTransaction transaction, string word, string word2char)
+        {
             using (System.Data.SQLite.SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
             {
-                // The word is converted before the lookup, so word2char is set even when the
-                // method returns false.
-                word2char = txtToSpeech(word);
+                if (transaction != null)
+                {
+                    sqliteCmd.Transaction = transaction;
+                }
                 sqliteCmd.CommandText = "SELECT * FROM profile WHERE pattern = @pattern";
                 sqliteCmd.Parameters.AddWithValue("@pattern", word ?? "");
                 using (System.Data.SQLite.SQLiteDataReader sqlite_datareader = sqliteCmd.ExecuteReader())
